The user settings page can only be linked to on one chosen tab. `t=2` opens the second tab, and every other tab number is silently ignored. The page also reapplies `t=2` on each postback, so someone who arrives that way and moves to another tab is thrown back after pressing a button.

Let `t` open any tab by its number, counted from 1, and take precedence over `info`, as `t=2` does now. Apply it only on first load. A number that is invalid or belongs to a hidden tab should be ignored, and nobody should be left on the user-switch tab once it is hidden.

Two separate pieces of `Page_Load` decide the active tab today, and they follow different rules. The `info` check is guarded by `!IsPostBack` and sets `ActiveTabIndex` to 2 for any non-empty value. The `t` check has no such guard and recognises only the exact text "2", which it maps to index 1. So the page already has a tab-number convention counted from 1, but it is implemented for a single number.

The missing guard is the more annoying half. On a postback the tab container has probably already restored the user's tab from its own client state by the time `Page_Load` runs, so whatever `Page_Load` assigns wins. Take a visit to `UserSetting.aspx?t=2` where the user moves to the password tab, index 2, and then causes a postback that redraws the page. The query string is normally still on the form's address, so the present lines assign 1 again and the user lands on the second tab. With the choice limited to first load, nothing is assigned and index 2 stands.

The other half shows with `UserSetting.aspx?t=3`. At present `Equals("2")` is false, nothing is assigned, and the page opens on whatever tab the markup starts with. Under the new lines the value parses to 3, the tab at index 2 is checked, and the password tab opens if it is visible. `t=2` still gives index 1, so links that use it keep working. A link that carries `t=1` or `t=4` and is ignored today starts to mean something, which is the intended difference.

I could simply add `!IsPostBack` to the `t` check and a few more comparisons beside it, but that keeps two places competing over one property and hard-codes how many tabs there are. I prefer one method, `SelectInitialTab`, that holds the whole precedence: a usable `t` first, then any `info` value, then the markup's own default. The `info` check in `Page_Load` then only has to set the error text for `repassfail`, and it can test for that value directly, since an absent or empty `info` never equals it.

Position matters as much as precedence. The fourth tab can be hidden further down in `Page_Load`, so the choice has to come after that block; otherwise `t=4` could select a tab that vanishes a moment later. `IsTabAvailable` therefore checks both the range, against `Tabs.Count`, and `Visible`. The early exit on the `myid` session value still comes before any of this. Moving the `info` tab assignment below it makes no difference to that path, because the response ends there and no tab is shown.

Values that do not parse are easy to reason about. A missing `t` makes `int.TryParse` return false, as do "abc" and a repeated parameter, which arrives as "2,2". Zero, negatives and numbers beyond the last tab fail the range check. In all of these cases the method falls through to `info`, so `t=9&info=repassfail` still opens the password tab with its message. `t=2&info=repassfail` also keeps its present result: the message is set and index 1 wins. What does change is a combination such as `t=1&info=repassfail`, which opens the password tab now and will open the first tab, because `t` takes precedence for every usable number. The failed password redirect described in the header comment carries only `info`, so it is unaffected.

Keeping the user's tab across postbacks raises one more case. Someone can be on the fourth tab when the page decides to hide it, for instance because the authorization has run out since the page was opened. Keeping index 3 active would then point at a tab that is gone. The hiding block is the right place to deal with this, since that is where the tab disappears, so it moves the active index to 0 when it finds it on the switch tab. This also covers a first load if the markup ever starts there.

I name the two positions that code relies on, `PasswordTabIndex` and `SwitchTabIndex`, because index 3 now appears three times in the hiding block and is easy to confuse with `t=3`. The method and helper stay private, so nothing outside the page depends on them. The existing tests request `/UserSetting.aspx` without a query; for them `t` and `info` are both absent and `SelectInitialTab` assigns nothing.

A test should pin down the mapping for each visible number, `t=4` both with and without a current authorization, an out-of-range number combined with `info=repassfail`, and a postback to a `t=2` address from a different tab. The last one matters most, because a plain GET cannot reveal the reset. It is also worth checking once in a browser that the tab container really has its restored index by the time `Page_Load` runs, since the fallback from the hidden tab relies on it.

@@ -3,6 +3,8 @@
  * controls when no current authorization has the signed-in user's ID as AuthID. Its handlers
  * switch to an authorized user, save an alert type and change the password. A failed password
  * change redirects back with info=repassfail, which Page_Load turns into the error label.
+ * The query value t opens a tab by its number, counted from 1 (t=2 is the second tab), and goes
+ * before info. Both choose the tab on the first load only; a postback keeps the user's tab.
  */
 using System;
 using ZenviVia.Data;
@@ -12,24 +14,20 @@
 {
     public partial class UserSetting : System.Web.UI.Page
     {
+        // Positions in TabContainer1, counted from 0. The query value t counts from 1 instead.
+        private const int PasswordTabIndex = 2;
+        private const int SwitchTabIndex = 3;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["info"]))
+            if (!IsPostBack && Request.QueryString["info"] == "repassfail")
             {
-                if (Request.QueryString["info"] == "repassfail")
-                    Label2.Text = "原始密码错误！";
-                TabContainer1.ActiveTabIndex = 2;
+                Label2.Text = "原始密码错误！";
             }
             // Any non-empty myid session value ends the response here, before the tabs are set up.
             if (Session["myid"] != null && Session["myid"].ToString() != string.Empty)
             {
                 Response.End();
-            }
-            // Runs after the info check, so t=2 overrides the tab chosen there.
-            if (Request.QueryString["t"] != null && Request.QueryString["t"].Equals("2"))
-            {
-                this.TabContainer1.ActiveTabIndex = 1;
             }
 
             DataAccess data = new DataAccess();
@@ -44,9 +42,42 @@
             {
                 DropDownList1.Visible = false;
                 BtnSwitch.Visible = false;
-                TabContainer1.Tabs[3].HeaderText = string.Empty;
-                TabContainer1.Tabs[3].Visible = false;
+                TabContainer1.Tabs[SwitchTabIndex].HeaderText = string.Empty;
+                TabContainer1.Tabs[SwitchTabIndex].Visible = false;
+                // The user may still be on this tab from before it was hidden.
+                if (TabContainer1.ActiveTabIndex == SwitchTabIndex)
+                {
+                    TabContainer1.ActiveTabIndex = 0;
+                }
             }
+
+            // Has to follow the block above, which decides whether the fourth tab can be opened.
+            if (!IsPostBack)
+            {
+                SelectInitialTab();
+            }
+        }
+
+        // Opens the tab that t asks for. If t names no usable tab, any info value opens the
+        // password tab; without either, the tab set in the markup stays active.
+        private void SelectInitialTab()
+        {
+            int tabNumber;
+            if (int.TryParse(Request.QueryString["t"], out tabNumber) && IsTabAvailable(tabNumber))
+            {
+                TabContainer1.ActiveTabIndex = tabNumber - 1;
+            }
+            else if (!string.IsNullOrEmpty(Request.QueryString["info"]))
+            {
+                TabContainer1.ActiveTabIndex = PasswordTabIndex;
+            }
+        }
+
+        // tabNumber counts from 1, like the query value t.
+        private bool IsTabAvailable(int tabNumber)
+        {
+            return tabNumber >= 1 && tabNumber <= TabContainer1.Tabs.Count &&
+                TabContainer1.Tabs[tabNumber - 1].Visible;
         }
 
         protected void BtnSwitch_Click(object sender, EventArgs e)
